The History list in the email summary dialog always shows every status record for the address. For an address with a long history, finding one bounce, one date or one user's change means scrolling and reading row by row.

Let the user narrow the list by typing words, matched without regard to case, across all columns or in one chosen column. Show how many records are displayed out of the total, and offer a quick way to clear the filter. Typing must not query the server, and Refresh must keep the filter. With nothing typed, every record appears in its present order.

The dialog answers one question: what has happened to this email address. At present RefreshEmailList reads the status records, clears _lvwHistory, and puts one ListViewItem per record straight into it. The list view is the only place where the rows live, and nothing stands between what the endpoint returns and what the user sees. That suits an address with five records and is tiresome for one with several hundred.

The need follows from how the dialog is reached. Both the main email form and the person control open it for a single address, so the user arrives with a specific question, such as when the address bounced or who changed it. Each row already holds text that answers this, including the last modified date written as yyyy-MM-dd HH:mm:ss and the name of the person who made the change. What is missing is a way to ask for it.

The first decision is where the filtering happens. ReadEmailStatusList takes the address here, and I have no evidence that it accepts any other criterion, so server-side filtering would probably mean changing the endpoint. It would also cost a request for each change of the text. The full set has already been fetched, so filtering in the form is cheaper and leaves the service contract alone.

To filter locally I need the rows to survive being hidden. I keep them in a List of ListViewItem called _historyItems, filled by RefreshEmailList in the order the records arrive. The list view then becomes a projection of that list. Keeping the built rows instead of the records means the filter compares exactly the text the user reads, including the composed status text and the formatted date, with no second formatting path that could drift from the first.

ApplyHistoryFilter is the single place that fills the list view. It splits the typed text into words, clears the view, adds back each kept row that matches, and writes the count. RefreshEmailList calls it after rebuilding _historyItems, and so do the text box and the column choice when they change. Since a reload passes through the same method, an active filter stays in force after Refresh without any special handling.

For matching I treat each whitespace-separated word as a separate condition, and all of them must hold. Matching the whole input as one phrase would be simpler, but it could not combine a status word with a user name, which sit in different columns. With all columns selected, each word may be found in a different column. With one column selected, every word has to be found in that column. The comparison is a case-insensitive ordinal substring search, so partial words and partial dates work.

Take three records whose Created texts are 2024-03-05 09:15:00, 2024-03-18 14:02:10 and 2024-04-02 08:30:00. Under the present code all three rows are displayed and the user picks out the March ones by eye. Under the new code, choosing Created and typing 2024-03 leaves the first two, and the label reads "Showing 2 of 3". Extending the text to "2024-03-05 09:15" gives two words, both found in the first row, so one row remains and the label reads "Showing 1 of 3".

Now consider the same records with the box empty, or holding only spaces. Splitting on white space with empty entries dropped gives no words, so no condition can fail and every row matches. All three rows appear in the order they were read, which is what the present code displays, and the label reads "Showing 3 of 3". The chosen column has no effect in that state, so changing it before typing hides nothing.

The column choice is filled from the headers of _lvwHistory, not from a second list of captions. A column added or renamed later then shows up in the filter on its own. The first entry is "All columns", so the selected index less one is the sub-item index, and minus one means no restriction. This ties the builder to running after the columns exist, and I say so in its summary. Selecting the first entry before attaching the handler avoids a filter run while the row is still being built.

The layout needs some care because docking depends on the order in which controls are added. The existing comment explains that the button is added after the Fill list so that it takes the top edge. If I add the filter row between those two, the button keeps the top, the row sits directly beneath it, and the list fills what is left. The list loses a little height to the row, which I accept. The comment has to mention the new neighbour, otherwise it would describe a layout that no longer exists.

The count matters more than it first appears. Subscribe actions reload both lists, so a user who has filtered the history and then unsubscribes a group may well create a record that does not match the filter. The new row stays hidden, which could look as though nothing was recorded. Seeing the total rise, for instance from "Showing 2 of 5" to "Showing 2 of 6", explains it. Dropping the filter on each reload would avoid that case but would make Refresh annoying for anyone watching for a particular kind of record.

The Clear button empties the text, puts the column choice back to all columns and returns the focus to the text box. That can run the filter twice, once for each control that changes, but each run only touches rows already in memory, so I see no reason to add a flag to suppress one of them. I wrap the refill in BeginUpdate and EndUpdate because it now happens on every keystroke and would otherwise be likely to flicker.

A few edge cases are worth checking. A record with a missing text, such as an empty user name, is harmless because a ListViewSubItem returns an empty string for a null text, so the search has something to work on. An address with no records shows "Showing 0 of 0". The Tag still carries the record, and I set it before the row is stored, so a hidden row is as complete as a displayed one. The same row objects go back into the view, which is allowed because clearing the list detaches them first.

A test should pin down the matching rule, since that is where a later change could quietly go wrong: no words match everything, two words in different columns match under all columns but not under a single one, and letter case is ignored. Beyond that, a check on the form with a stub endpoint should confirm that typing causes no further call to ReadEmailStatusList, that a refresh keeps the filter, and that clearing it brings back every row in the order in which it was read.

@@ -5,6 +5,8 @@
  * reload both lists. The Resubscribe and Unsubscribe items share one handler, which turns the
  * selected group row into an EmailStatusEnum and a send group and posts them through
  * EmailMainForm.ProcessStatusChange.
+ * The History list can be narrowed by the filter row above it. The filter works on the rows that
+ * were read last, so it never calls the endpoint, and it stays in force when the list is reloaded.
  */
 #region
 
@@ -14,6 +16,7 @@
 using cyviRix.Prm.Client.UI.BaseControls;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -28,6 +31,13 @@
         private BaseControls.PrmButton _btnRefresh;
         private BaseControls.PrmListView _lvwUnsubscribeGroups;
         private BaseControls.PrmListView _lvwHistory;
+        private TextBox _txtHistoryFilter;
+        private ComboBox _cboHistoryFilterColumn;
+        private Label _lblHistoryCount;
+
+        // Every history row from the last read, in the order read; _lvwHistory shows only those
+        // that match the filter.
+        private readonly List<ListViewItem> _historyItems = new List<ListViewItem>();
 
         /// <summary>
         /// The endpoint must be resolved before initialize runs, because SetupUnsubscribeGroupsUI
@@ -98,9 +108,59 @@
                  => CallAllRefreshes();
 
             pnlHistory.Controls.Add(this._lvwHistory);
-            // Added after the Fill list, so the button docks at the top of the History box, above
-            // the list.
+            // Added between the Fill list and the button, so the filter row docks between the two.
+            pnlHistory.Controls.Add(CreateHistoryFilterRow());
+            // Added last, so the button docks at the top of the History box, above the filter row
+            // and the list.
             pnlHistory.Controls.Add(this._btnRefresh);
+        }
+
+        /// <summary>
+        /// Builds the filter row of the History box. The columns of _lvwHistory must exist before
+        /// this runs, because the column choice is filled from their headers.
+        /// </summary>
+        private Control CreateHistoryFilterRow()
+        {
+            this._txtHistoryFilter = new TextBox { Width = 250 };
+            this._txtHistoryFilter.TextChanged += (sender, args) => ApplyHistoryFilter();
+
+            this._cboHistoryFilterColumn = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 120
+            };
+            this._cboHistoryFilterColumn.Items.Add("All columns");
+            foreach (ColumnHeader column in this._lvwHistory.Columns)
+            {
+                this._cboHistoryFilterColumn.Items.Add(column.Text);
+            }
+            // Selected before the handler is attached, so building the row does not run the filter.
+            this._cboHistoryFilterColumn.SelectedIndex = 0;
+            this._cboHistoryFilterColumn.SelectedIndexChanged += (sender, args) => ApplyHistoryFilter();
+
+            var btnClear = new BaseControls.PrmButton { Text = "Clear" };
+            btnClear.Click += (sender, args) =>
+            {
+                this._txtHistoryFilter.Clear();
+                this._cboHistoryFilterColumn.SelectedIndex = 0;
+                this._txtHistoryFilter.Focus();
+            };
+
+            this._lblHistoryCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            var pnlFilter = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                WrapContents = false
+            };
+            pnlFilter.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlFilter.Controls.Add(this._txtHistoryFilter);
+            pnlFilter.Controls.Add(this._cboHistoryFilterColumn);
+            pnlFilter.Controls.Add(btnClear);
+            pnlFilter.Controls.Add(this._lblHistoryCount);
+
+            return pnlFilter;
         }
 
         private void SetupUnsubscribeGroupsUI()
@@ -177,7 +237,8 @@
 
         /// <summary>
         /// Same row layout as EmailMainForm's list without the address column; it reads with this
-        /// form's address as the filter and reuses BuildStatusDetail for Status.
+        /// form's address as the filter and reuses BuildStatusDetail for Status. The rows are kept
+        /// in _historyItems, and ApplyHistoryFilter decides which of them are shown.
         /// </summary>
         private void RefreshEmailList()
         {
@@ -185,7 +246,7 @@
 
             var emailStatus = emailClientEndpoint.ReadEmailStatusList(_emailAddress);
 
-            this._lvwHistory.Items.Clear();
+            _historyItems.Clear();
 
             foreach (var item in emailStatus)
             {
@@ -196,11 +257,67 @@
                 liveItem.SubItems.Add(item.LastModifiedDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 liveItem.SubItems.Add(item.LastModifiedByName);
 
-                this._lvwHistory.Items.Add(liveItem);
                 liveItem.Tag = item;
-            }
+                _historyItems.Add(liveItem);
+            }
+
+            ApplyHistoryFilter();
 
             _btnRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Refills the History list with the kept rows that match the filter row, in the order they
+        /// were read, and updates the count.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            // A null separator splits on any white space, so blank input gives no terms and every
+            // row matches.
+            var terms = _txtHistoryFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Entry 0 is "All columns", so it becomes -1 and the others become sub-item indexes.
+            var columnIndex = _cboHistoryFilterColumn.SelectedIndex - 1;
+
+            this._lvwHistory.BeginUpdate();
+            this._lvwHistory.Items.Clear();
+
+            foreach (var historyItem in _historyItems)
+            {
+                if (MatchesHistoryFilter(historyItem, terms, columnIndex))
+                {
+                    this._lvwHistory.Items.Add(historyItem);
+                }
+            }
+
+            this._lvwHistory.EndUpdate();
+
+            _lblHistoryCount.Text = $"Showing {this._lvwHistory.Items.Count} of {_historyItems.Count}";
+        }
+
+        /// <summary>
+        /// True when every term occurs in the row, ignoring case. A negative columnIndex searches
+        /// all columns, and each term may then be found in a different one.
+        /// </summary>
+        private static bool MatchesHistoryFilter(ListViewItem historyItem, string[] terms, int columnIndex)
+        {
+            foreach (var term in terms)
+            {
+                var found = false;
+                for (var i = 0; i < historyItem.SubItems.Count && !found; i++)
+                {
+                    if (columnIndex < 0 || columnIndex == i)
+                    {
+                        found = historyItem.SubItems[i].Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
